When a REST call succeeds, the caller gets only the deserialized object and the status code. Everything the service says in its response headers is lost, such as the address of a newly created resource or a total count for a paged list. A rejected call, by contrast, hands over the complete response. Successful POST, GET, PUT and DELETE calls should also give access to the response and content headers, to single header values by name, and to the location of the resource, resolved to a full address where possible. Accepted status codes, exceptions and deserialized results must stay as they are.

Each of the four calls ends the same way today. Once the response has arrived, the method fills in default status codes if none were passed, throws `RESTClientException` for a status outside the list, reads the body as a string and builds a `RESTAntwort<T>` from `Objekt` and `AntwortStatus`. The `HttpResponseMessage` is a local variable, so after the return nothing else of the response is reachable.

That leaves an odd imbalance. A rejected call passes the whole `lAntwort` into the exception, so the error path can look at every header. The success path can look at none. POST and PUT accept 201 Created by default, and that is exactly the status where a service commonly puts the address of the new resource into `Location` and may send little or nothing in the body.

Take a POST to the path `kunden` that the service answers with 201, the body `{}` and `Location: /api/kunden/42`. Under the present lines the caller receives an `Objekt` deserialized from `{}` and `AntwortStatus` Created, and the 42 is gone. With the new lines `Objekt` and `AntwortStatus` are the same, and `Ort` holds the request's own scheme and host followed by `/api/kunden/42`.

A second case is a paged GET answered with 200, a JSON array and `X-Total-Count: 250`. Today the caller sees the array and OK, and has to guess whether there is more. Afterwards `LiefereHeaderWert("X-Total-Count")` returns the string `250`. Header names are matched without regard to case by the platform's header collections, so `x-total-count` gives the same answer.

The smallest way to get there would be to add the header assignments to each of the four object initializers. I decide against that. The four endings differ only in their default status codes, and with the location logic on top each copy would grow by something that is easy to get wrong in one place. So I move the ending into one private method, `VerarbeiteAntwortAsync`, and let each call pass its own defaults as trailing arguments: OK and Created for POST and PUT, OK for GET, OK and NoContent for DELETE.

Another route is to put the whole `HttpResponseMessage` into `RESTAntwort`, as the exception does. That exposes more than is needed: a caller could read or dispose the content after it has already been consumed here, and the ownership of the message becomes unclear. The header collections are plain data by that point, so I expose those as `Header` and `InhaltHeader` and leave the message out.

The platform splits headers into two collections, one for the response and one for the content. `Content-Type` or `Last-Modified` live in the second, `ETag` and `Location` in the first. Someone asking for a value by name should not need to know this, so `LiefereHeaderWerte` tries the response headers first and then the content headers. `TryGetValues` answers false for a name that belongs to the other collection instead of throwing, which makes this order safe.

A header can occur several times, so the basic lookup returns an array, empty when the header is absent. `LiefereHeaderWert` gives the first entry or null, which is what most callers want for a count or a tag. The out parameter of `TryGetValues` is an `IEnumerable<string>`, so the file needs `System.Collections.Generic`.

`RESTAntwort<T>` is a public struct with settable properties, so other code, probably tests above all, can create one without any headers. In that case `Header` and `InhaltHeader` are null. The lookup treats this as a missing header and returns the empty array, so a value built the old way does not blow up when somebody asks it for a header. `Ort` is simply null there.

For the location, a relative value is of little use without the address it refers to, so `BestimmeOrt` resolves it against the address of the request. It returns null when the header is absent and leaves an absolute address untouched. If the request is not attached to the response, as a handwritten test handler may leave it, the relative value is returned as it came. I use `Uri.TryCreate` rather than the constructor, because a strange `Location` must not turn a call that succeeds today into one that throws.

The order of steps matters and stays the same. The status check comes before the body is read, so the content in the exception's response is still unread. The callers I know of depend on this: the Bexio and Topal clients take `Methode` and `HttpResponseMessage` from the caught exception and build their own from them. The exception is thrown inside the awaited helper, and `await` raises it again as the same `RESTClientException`, not wrapped in anything.

The callers' view of the signatures does not move either. The Bexio client passes its token and an array with OK and Created to `POSTAsync<T>`, and that array reaches the helper unchanged and still replaces the defaults. `Objekt` and `AntwortStatus` keep their names and meaning. One small effect remains: comparing two `RESTAntwort` values with `Equals` now also takes the header properties into account, which I consider acceptable for a result type of this kind.

DELETE with a 204 deserves a look because its body is empty. The comment above the defaults says that the empty string goes to `DeserialisiereObjekt`, and that is still what happens in the helper. The content headers are read after the body, from the same `Content` that the body was just read from, so they bring in no new way to fail. The comment at the top of the file speaks only of the status code accompanying the object, so I bring it up to date.

Tests should run the calls against a stub message handler. They should pin the relative `Location` resolved against the request, an absolute one kept as it is, and a missing one giving null. They should check a lookup in each of the two collections, a header sent twice, and an absent name giving an empty array and null, also on a default `RESTAntwort`. Finally they should hold the old behaviour in place: the defaults of each of the four calls, passed codes replacing them, and a rejected status raising `RESTClientException` with its content still readable.

@@ -3,10 +3,12 @@
  * DELETE calls through them. A client is set up once with a base address, a timeout and either a
  * bearer token or handler credentials. Each call then takes a relative path, awaits the response
  * and checks its status against an accepted list. It then deserializes the body with
- * JSONKonvertierer into a RESTAntwort along with the status code. A rejected status raises
- * RESTClientException, which keeps the response for the caller.
+ * JSONKonvertierer into a RESTAntwort along with the status code, the headers and the location of
+ * the resource, if the service names one. A rejected status raises RESTClientException, which
+ * keeps the response for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -66,6 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the status of a response and turns it into a RESTAntwort. The default codes only
+        /// count if the caller has not passed any accepted codes.
+        /// </summary>
+        private async static Task<RESTAntwort<T>> VerarbeiteAntwortAsync<T>(string pMethode, HttpResponseMessage pAntwort, HttpStatusCode[] pAkzeptierteStatusCodes, params HttpStatusCode[] pStandardStatusCodes)
+        {
+            if (pAkzeptierteStatusCodes.Length == 0)
+                pAkzeptierteStatusCodes = pStandardStatusCodes;
+            // The status is checked before the body is read, so on rejection the content is still
+            // unread in the exception's HttpResponseMessage.
+            if (!pAkzeptierteStatusCodes.Contains(pAntwort.StatusCode))
+                throw new RESTClientException(pMethode, pAntwort);
+            // The whole body is read as a string and deserialized into T. The status code is
+            // returned with it, so callers that accept several codes can tell them apart.
+            String lAntwortInhalt = await pAntwort.Content.ReadAsStringAsync();
+            return new RESTAntwort<T>()
+            {
+                Objekt = JSONKonvertierer.DeserialisiereObjekt<T>(lAntwortInhalt),
+                AntwortStatus = pAntwort.StatusCode,
+                Header = pAntwort.Headers,
+                InhaltHeader = pAntwort.Content.Headers,
+                Ort = BestimmeOrt(pAntwort)
+            };
+        }
+
+        private static Uri BestimmeOrt(HttpResponseMessage pAntwort)
+        {
+            Uri lOrt = pAntwort.Headers.Location;
+            if (lOrt == null || lOrt.IsAbsoluteUri)
+                return lOrt;
+            // A relative location refers to the address of the request. If it cannot be resolved,
+            // it is returned as received, so that an odd header never fails a successful call.
+            Uri lAufgeloesterOrt;
+            if (pAntwort.RequestMessage != null
+                && pAntwort.RequestMessage.RequestUri != null
+                && Uri.TryCreate(pAntwort.RequestMessage.RequestUri, lOrt, out lAufgeloesterOrt))
+                return lAufgeloesterOrt;
+            return lOrt;
+        }
+
         public static Task<RESTAntwort<T>> POSTAsync<T>(HttpClient pClient, string pMethode, object pParameter, params HttpStatusCode[] pAkzeptierteStatusCodes)
         {
             return POSTAsync<T>(pClient, pMethode, pParameter, default(CancellationToken), pAkzeptierteStatusCodes);
@@ -92,20 +134,7 @@
             // With no accepted codes given, 200 OK and 201 Created are accepted. Passing any codes
             // replaces this default completely, so a caller that also wants 204 must list 200 and
             // 201 as well.
-            if (pAkzeptierteStatusCodes.Length == 0)
-                pAkzeptierteStatusCodes = new[] { HttpStatusCode.OK, HttpStatusCode.Created };
-            // The status is checked before the body is read, so on rejection the content is still
-            // unread in the exception's HttpResponseMessage.
-            if (!pAkzeptierteStatusCodes.Contains(lAntwort.StatusCode))
-                throw new RESTClientException(pMethode, lAntwort);
-            // The whole body is read as a string and deserialized into T. The status code is
-            // returned with it, so callers that accept several codes can tell them apart.
-            String lAntwortInhalt = await lAntwort.Content.ReadAsStringAsync();
-            return new RESTAntwort<T>()
-            { 
-                Objekt = JSONKonvertierer.DeserialisiereObjekt<T>(lAntwortInhalt), 
-                AntwortStatus = lAntwort.StatusCode
-            };
+            return await VerarbeiteAntwortAsync<T>(pMethode, lAntwort, pAkzeptierteStatusCodes, HttpStatusCode.OK, HttpStatusCode.Created);
         }
 
         public static Task<RESTAntwort<T>> GETAsync<T>(HttpClient pClient, string pMethode, params HttpStatusCode[] pAkzeptierteStatusCodes)
@@ -116,16 +145,7 @@
         public async static Task<RESTAntwort<T>> GETAsync<T>(HttpClient pClient, string pMethode, CancellationToken pAbbruch, params HttpStatusCode[] pAkzeptierteStatusCodes)
         {
             HttpResponseMessage lAntwort = await pClient.GetAsync(pMethode, pAbbruch);
-            if (pAkzeptierteStatusCodes.Length == 0)
-                pAkzeptierteStatusCodes = new[] { HttpStatusCode.OK };
-            if (!pAkzeptierteStatusCodes.Contains(lAntwort.StatusCode))
-                throw new RESTClientException(pMethode, lAntwort);
-            String lAntwortInhalt = await lAntwort.Content.ReadAsStringAsync();
-            return new RESTAntwort<T>()
-            {
-                Objekt = JSONKonvertierer.DeserialisiereObjekt<T>(lAntwortInhalt),
-                AntwortStatus = lAntwort.StatusCode
-            };
+            return await VerarbeiteAntwortAsync<T>(pMethode, lAntwort, pAkzeptierteStatusCodes, HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -145,16 +165,7 @@
         {
             var lContent = new StringContent(JSONKonvertierer.SerialisiereObjekt(pParameter), Encoding.UTF8, "application/json");
             HttpResponseMessage lAntwort = await pClient.PutAsync(pMethode, lContent, pAbbruch);
-            if (pAkzeptierteStatusCodes.Length == 0)
-                pAkzeptierteStatusCodes = new[] { HttpStatusCode.OK, HttpStatusCode.Created };
-            if (!pAkzeptierteStatusCodes.Contains(lAntwort.StatusCode))
-                throw new RESTClientException(pMethode, lAntwort);
-            String lAntwortInhalt = await lAntwort.Content.ReadAsStringAsync();
-            return new RESTAntwort<T>()
-            {
-                Objekt = JSONKonvertierer.DeserialisiereObjekt<T>(lAntwortInhalt),
-                AntwortStatus = lAntwort.StatusCode
-            };
+            return await VerarbeiteAntwortAsync<T>(pMethode, lAntwort, pAkzeptierteStatusCodes, HttpStatusCode.OK, HttpStatusCode.Created);
         }
 
         /// <summary>
@@ -175,22 +186,53 @@
             HttpResponseMessage lAntwort = await pClient.DeleteAsync(pMethode, pAbbruch);
             // DELETE accepts 200 OK and 204 No Content by default. For a 204 the empty body is
             // still read, and an empty string is passed to DeserialisiereObjekt.
-            if (pAkzeptierteStatusCodes.Length == 0)
-                pAkzeptierteStatusCodes = new[] { HttpStatusCode.OK, HttpStatusCode.NoContent };
-            if (!pAkzeptierteStatusCodes.Contains(lAntwort.StatusCode))
-                throw new RESTClientException(pMethode, lAntwort);
-            String lAntwortInhalt = await lAntwort.Content.ReadAsStringAsync();
-            return new RESTAntwort<T>()
-            {
-                Objekt = JSONKonvertierer.DeserialisiereObjekt<T>(lAntwortInhalt),
-                AntwortStatus = lAntwort.StatusCode
-            };
+            return await VerarbeiteAntwortAsync<T>(pMethode, lAntwort, pAkzeptierteStatusCodes, HttpStatusCode.OK, HttpStatusCode.NoContent);
         }
 
         public struct RESTAntwort<T>
         {
             public T Objekt { get; set; }
             public HttpStatusCode AntwortStatus { get; set; }
+
+            /// <summary>
+            /// Headers of the response itself, for example ETag. Null if the value was not created
+            /// from a response.
+            /// </summary>
+            public HttpResponseHeaders Header { get; set; }
+
+            /// <summary>
+            /// Headers that describe the body, for example Content-Type. Null if the value was not
+            /// created from a response.
+            /// </summary>
+            public HttpContentHeaders InhaltHeader { get; set; }
+
+            /// <summary>
+            /// Address from the Location header, resolved against the address of the request if it
+            /// is relative. Null if the service sent none.
+            /// </summary>
+            public Uri Ort { get; set; }
+
+            /// <summary>
+            /// Returns all values of a header, or an empty array if it is missing. The response
+            /// headers are searched first, then the content headers.
+            /// </summary>
+            public String[] LiefereHeaderWerte(string pName)
+            {
+                IEnumerable<string> lWerte;
+                if (Header != null && Header.TryGetValues(pName, out lWerte))
+                    return lWerte.ToArray();
+                if (InhaltHeader != null && InhaltHeader.TryGetValues(pName, out lWerte))
+                    return lWerte.ToArray();
+                return new String[0];
+            }
+
+            /// <summary>
+            /// Returns the first value of a header, or null if it is missing.
+            /// </summary>
+            public String LiefereHeaderWert(string pName)
+            {
+                return LiefereHeaderWerte(pName).FirstOrDefault();
+            }
         }
     }
 
